Every frame after the first trains its own palette and carries a 768-byte local colour table. For long clips with steady colours this wastes file size and encoding time. Callers should be able to choose that all frames share the first frame's palette.

Today AddFrame builds a fresh SelfOrganizingMapEncoder from each frame's pixels, calls BuildOutputJ for its palette and maps the pixels against it. For the first frame that palette becomes the global colour table. Every later frame writes the packed byte 0x87 and a local table of 256 entries. The palette is rebuilt for every frame even when the clip's colours barely change. On screen recordings and UI captures that means a full training pass and 768 extra bytes per frame.

I want an opt-in mode where only the first frame trains a quantizer. I keep that quantizer and map every later frame through its FindNearestNeighbourF, and those frames write 0x00 in the image descriptor so they fall back to the global table. I add this as a trailing optional constructor parameter that defaults to false. The existing call with loop, sample factor and fps still compiles and produces exactly the same bytes. I considered reusing the first palette without keeping the quantizer, but MapPixels needs the quantizer's lookup. Holding the instance is the simplest way to keep indices consistent with the table that was actually written.

When the mode is on and a frame is not the first, no palette is built, so palette stays null. It is only read in the first-frame branch and the local-table branch, and both are skipped in that case. Start resets isFirstFrame, so a new file trains its own quantizer again on its first frame. The class summary currently says later frames always carry a local table. I need to qualify it. A test should check two things. With the mode on, only one colour table appears in the output. With it off, the output is unchanged.

For example, take ten 64×64 frames. The current code writes one global table plus nine local tables, which is 9 × 768 = 6912 bytes of extra palette data, plus nine training passes. With the shared palette the nine later descriptors end in 0x00, no local tables follow, and only one quantizer is trained. Colour fidelity on later frames may drop if the scene changes, which is why the mode stays off by default.

@@ -6,7 +6,8 @@
 /// <summary>
 /// GIF89a encoder that ImportWorker drives: Start starts the file, AddFrame adds a frame,
 /// Finish finishes it. Each frame gets a 256-colour palette from SelfOrganizingMapEncoder;
-/// the first frame's is the global colour table, later frames carry a local one. Every frame has
+/// the first frame's is the global colour table, later frames carry a local one unless the sink
+/// was told to share the first palette. Every frame has
 /// the same delay, and its indices are LZW-compressed.
 /// </summary>
 internal sealed class ImportSink
@@ -27,14 +28,20 @@
 
 	private bool isFirstFrame;
 
+	private readonly bool sharePalette;
+
+	private SelfOrganizingMapEncoder globalQuantizer;
+
 	/// <summary>
 	/// repeat: -1 plays once (no loop extension), 0 loops forever, n loops n times. sampleFactor:
 	/// 1 (best palette) to 30 (fastest). frameRate: frames per second, which sets each frame's delay
-	/// in hundredths of a second.
-	/// </summary>
-	internal ImportSink(int repeat, int sampleFactor, int frameRate)
+	/// in hundredths of a second. sharePalette: when true, later frames are mapped to the first
+	/// frame's palette and carry no local colour table.
+	/// </summary>
+	internal ImportSink(int repeat, int sampleFactor, int frameRate, bool sharePalette = false)
 	{
 		this.repeat = repeat;
+		this.sharePalette = sharePalette;
 		this.sampleFactor = Mathf.Clamp(sampleFactor, 1, 30);
 		delay = frameRate > 0 ? (int)Math.Round(100.0 / frameRate) : 0;
 	}
@@ -56,8 +63,18 @@
 	internal void AddFrame(ImportItem item)
 	{
 		byte[] rgb = GetTopDownRgb(item);
-		SelfOrganizingMapEncoder quantizer = new SelfOrganizingMapEncoder(rgb, rgb.Length, sampleFactor);
-		byte[] palette = quantizer.BuildOutputJ();
+		SelfOrganizingMapEncoder quantizer;
+		byte[] palette = null;
+		if (sharePalette && !isFirstFrame)
+		{
+			quantizer = globalQuantizer;
+		}
+		else
+		{
+			quantizer = new SelfOrganizingMapEncoder(rgb, rgb.Length, sampleFactor);
+			palette = quantizer.BuildOutputJ();
+			globalQuantizer = quantizer;
+		}
 		byte[] indices = MapPixels(quantizer, rgb);
 		if (isFirstFrame)
 		{
@@ -75,7 +92,7 @@
 		WriteShort(0);
 		WriteShort(item.Width);
 		WriteShort(item.Height);
-		if (isFirstFrame)
+		if (isFirstFrame || sharePalette)
 		{
 			stream.WriteByte(0x00);
 		}
